A multi-block tag write can report success even though part of it failed. WriteBlocks goes on after a block the adapter rejects and returns only the outcome of the last block, so a failure earlier in the range disappears and the caller trusts a tag that holds a mix of old and new bytes. The write should end at the first failing block and return false, leaving later blocks unwritten. Data too short for the requested blocks should still throw as it does now, but before anything reaches the tag, not halfway through the range.

WriteBlocks walks over the requested range, copies four bytes at a time out of writeData into a fresh block and hands that block to adapter.WriteBlock. Each pass assigns the outcome to the same result variable, and after the loop the method returns whether that variable equals ResultValue.Success. Nothing looks at the variable between passes, so every write overwrites the verdict of the one before it. The return documentation even says so: true means that the write of the last block was successful.

That is too weak a promise for a boolean that callers read as the outcome of the whole write. CommandHandler assigns it to isSuccessful after passing a block index and a span computed from the data length, so any data that crosses a block boundary becomes a multi-block write. If an early block is refused and the last one goes through, isSuccessful is true while the tag holds stale bytes in the middle of the range.

Take a write of 3 blocks starting at block 10 with 12 bytes of data, where block 11 fails with ResultValue.CommunicationError and the other two succeed. Today the adapter is called for 10, 11 and 12, result ends as Success and the method returns true. With the new behaviour the adapter is called for 10 and 11, the loop ends there with CommunicationError still in result, and the method returns false. If it is block 12 that fails, both versions return false after three calls, which is why the fault only shows when a failure is followed by a success.

There are two ways to keep the failure. I could remember that some block failed and still push the remaining ones out, or I could stop. I prefer stopping. Once one block is missing the range is inconsistent whatever happens next, and writing further blocks only replaces more of the old content without making the result usable. If the cause is a lost connection, the remaining calls would probably fail as well. Stopping also leaves a simple state to describe: the blocks before the failing one are written, the blocks after it are untouched.

This is a visible difference for callers, so the method summary has to say it. A caller that gets false can no longer assume that the later blocks were at least attempted. I think that is right, since false already meant that the write could not be relied on, but it belongs in the documentation together with a corrected return description that speaks of every block and not just the last.

The same loop has a second way of leaving a range half written. The copy for each block happens right before that block is sent, so a writeData array that is too short is only discovered when the loop reaches the missing bytes. With 3 blocks and 10 bytes, the copies from offsets 0 and 4 succeed and both blocks go to the adapter; the copy from offset 8 needs 4 bytes, finds 2, and Array.Copy throws an ArgumentException. The caller sees an exception about an argument, yet two blocks on the tag have already been handed over for writing.

To close that, I cut all the blocks out first and start writing only when every one of them exists. With the same 10 bytes the exception now comes from the preparation step, with no adapter call made. I considered comparing writeData.Length with the needed size up front, but that means choosing an exception and a message of my own, and a null array would then surface as a different exception type. Keeping Array.Copy as the thing that objects preserves the exception types for both short and null data; only the moment changes.

The cutting goes into a small private helper that returns a list of byte arrays, which needs the generic collections import. A list suits this better than an array sized from the block count, because a negative count would make the array allocation throw, whereas today the loop simply does not run and the method returns false. With the list, zero or negative counts give no blocks, result keeps its initial Failed value, and the comment about zero blocks stays true.

Single-block writes, such as the one CommandHandler makes to DirtyBytesBlockAddress, behave as before: one call, and its result decides the return value. The signature stays the same, so no caller needs to be touched. The extra memory is four bytes per block plus the list, which is negligible next to the radio traffic.

Tests should pin down the order and number of adapter calls as well as the boolean. I would want a failure in the first, middle and last block of three, each returning false with one, two and three calls respectively, then a fully successful write returning true with the right four bytes in each block. A 10-byte array for 3 blocks should throw ArgumentException with no WriteBlock call recorded, and a zero count should return false, also without a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommLayerInterface;
 using NfcCommunication;
@@ -163,34 +164,68 @@
     }
 
     /// <summary>
-    /// Method for writing to a tag memory in a current tag session
+    /// Method for writing to a tag memory in a current tag session. The blocks are written in
+    /// address order and the writing stops at the first block that fails: the blocks before it stay
+    /// written, the blocks after it are left untouched
     /// </summary>
     /// <param name="blockNumberToWrite">Index of the block where write operation should start</param>
     /// <param name="numberOfBlocksToWrite">The number of blocks that shuld be written to the tag</param>
     /// <param name="writeData">The data to be written to the tag in byte array format</param>
     /// <param name="adapter">Instance of the NFC reader adapter that should be used for writing the
     /// data</param>
-    /// <returns><c>true</c> if the write of the last block was successful or <c>false</c> if it failed </returns>
+    /// <returns><c>true</c> if the write of every block was successful or <c>false</c> if any of them
+    /// failed </returns>
+    /// <exception cref="ArgumentException">The data is too short for the requested number of blocks.
+    /// Nothing has been written to the tag in that case</exception>
     internal static bool WriteBlocks(int blockNumberToWrite, int numberOfBlocksToWrite, byte[] writeData, CommAdapter adapter)
     {
         // When zero blocks are requested, the method returns false without calling the adapter.
         ResultValue result = ResultValue.Failed;
 
-        for (int i = 0; i < numberOfBlocksToWrite; i++)
-        {
-            byte[] block = new byte[BYTES_PER_RF_BLOCK];
-
-            // writeData must hold at least numberOfBlocksToWrite * 4 bytes, otherwise Array.Copy
-            // throws. For 3 blocks it needs 12 bytes.
-            System.Array.Copy(writeData, i * BYTES_PER_RF_BLOCK, block, 0, BYTES_PER_RF_BLOCK);
-
-            // A failed block does not stop the loop. Later blocks are still written, and only the
-            // last result is returned.
-            result = adapter.WriteBlock(blockNumberToWrite + i, block);
+        // All blocks are cut out before the first one is written, so data that is too short throws
+        // while the tag is still untouched.
+        List<byte[]> blocks = SplitIntoBlocks(writeData, numberOfBlocksToWrite);
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            result = adapter.WriteBlock(blockNumberToWrite + i, blocks[i]);
+
+            // Writing stops at the first failing block, so its result is the one that is returned
+            // and a later success cannot hide it.
+            if (result != ResultValue.Success)
+                break;
         }
 
         return (result == ResultValue.Success);
     } 
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Method that cuts the data to be written into separate blocks
+    /// </summary>
+    /// <param name="data">The data that will be cut, starting from its first byte</param>
+    /// <param name="numberOfBlocks">The number of blocks to cut out of the data</param>
+    /// <returns>The blocks in the order in which they are placed in the data</returns>
+    private static List<byte[]> SplitIntoBlocks(byte[] data, int numberOfBlocks)
+    {
+        List<byte[]> blocks = new List<byte[]>();
+
+        for (int i = 0; i < numberOfBlocks; i++)
+        {
+            byte[] block = new byte[BYTES_PER_RF_BLOCK];
+
+            // data must hold at least numberOfBlocks * 4 bytes, otherwise Array.Copy throws. For 3
+            // blocks it needs 12 bytes.
+            System.Array.Copy(data, i * BYTES_PER_RF_BLOCK, block, 0, BYTES_PER_RF_BLOCK);
+
+            blocks.Add(block);
+        }
+
+        return blocks;
+    }
+
+    #endregion Private Methods
 }
